The result board sometimes shows a wrong "not enough" time. For a player below first place whose rank does not change, the shortfall is meant to be the player's new time minus the time of the entry one place above. That time is only recorded while the rows are being filled, so it is missing whenever the rank table happens to yield the player before that entry. A stale time from an earlier call can also be used. The gap should be correct whatever order the table gives. When there is no usable time above the player, no gap and no retry button should appear.

ShowResult walks the rank dictionary twice. The first pass only counts entries with a non-empty last race time into numberPdTime. The second pass draws each row. In that second pass, each entry's raw time goes into m_raceTimeArray at info.Key - 1 just before the row is filled. Later in the same pass, for the player's own entry, the "no change" branch computes the gap as recentRaceTime minus m_raceTimeArray[tempNumber - 1], where tempNumber is info.Key - 1.

The array is written and read in the same loop, so the result depends on the enumeration order of a Dictionary<short, ...>. Nothing here guarantees that order is by key. The existing comment even admits that the slot is filled only if its entry was enumerated earlier. If the player comes first, the slot holds 0 on a fresh component, or whatever a previous ShowResult left behind.

Take the player at key 3 with recentRaceTime 61000, no rank change, and the entry at key 2 with time 60500. Suppose the dictionary yields key 3 before key 2. Today m_raceTimeArray[1] is still 0, so timeDiffer is 61000. The label is formatted from that whole race time, and TurnOnLabelNotEnough sees a nonzero m_notEnoughValue and shows the label and the retry button. After the fix, the first pass has already stored 60500, so timeDiffer is 500 whichever order the entries come in.

The fix that fits the structure is to fill m_raceTimeArray in the first pass, which already reads LAST_RACE_TIME for every entry. The second pass then stops writing it. I considered looking up the entry above directly in the dictionary at gap time. But the array exists for exactly this purpose, and filling it up front keeps one source for the value.

Two related holes sit in the same computation. First, the entry at rank key-1 may have an empty time. Today that raw empty value is subtracted as if it were a real time, which gives a meaningless gap. Second, no entry may hold key-1 at all. Then the array slot was never written in this call, and whatever it holds is stale.

In both cases I want no gap. I check league_race_rank_table.ContainsKey((short)tempNumber) and Util.IsEmptyRaceTime on the stored value, and compute and format the gap only when both pass. m_notEnoughValue must be 0 in the other cases. It is currently never reset, so I clear it at the top of ShowResult alongside the other per-call fields. With that, TurnOnLabelNotEnough's existing zero check already hides the label and the retry button, and nothing downstream needs to change.

Some behaviour stays as it is. The label is still forced inactive while the rows are filled. The gap is still signed in m_notEnoughValue and shown as its absolute value. The second pass still blanks empty times to 0 for display only after the raw value has been kept. Keys must still lie in 1..6, because the first pass now indexes the array by info.Key - 1, as the second pass did before. The comment on m_raceTimeArray and the comment on the gap branch both describe the old fill timing, so I correct them.

A test should pin down several cases. With the player's entry enumerated before the one above, the label text and m_notEnoughValue should equal the true difference, for example 500 in the case above. With an empty time at key-1, m_notEnoughValue should be 0 and neither the label nor the retry button should appear. Calling ShowResult a second time with a table in which the player is first should leave m_notEnoughValue at 0 rather than carrying over the previous gap.

@@ -40,8 +40,9 @@
 	/// </summary>
 	private bool clickEnable;
 	/// <summary>
-	/// Race time per rank, indexed by key minus one, so keys must stay in 1..6; read later to
-	/// compute the gap to the entry one place above the player.
+	/// Raw race time per rank, indexed by key minus one, so keys must stay in 1..6; filled for
+	/// every entry before any row is drawn, then read to compute the gap to the entry one place
+	/// above the player.
 	/// </summary>
 	private int[] m_raceTimeArray = new int[6];
 	/// <summary>
@@ -101,6 +102,8 @@
 
 		m_playerCurRaceTime = recentRaceTime;
 		m_playerLastRaceTime = lastRaceTime;
+		// No gap until one is computed for this call.
+		m_notEnoughValue = 0;
 
 		// コピー車順位
 		if (change_rank_condition < 3) {
@@ -125,9 +128,11 @@
 		// タイムが付いているプレイヤーの数を確定
 		int numberPdTime = 0;
 		// numberPdTime counts entries with a non-empty last race time; it becomes the row slot for
-		// a player who has no previous time.
+		// a player who has no previous time. Every raw time is stored here, before any row is
+		// drawn, so the gap lookup does not depend on enumeration order.
 		foreach (var info in league_race_rank_table) {
 			int lastRaceTimeTmp = info.Value.GetPropTable (CommonDefinesLeague.LEAGUE_RACE_RANK_INFO_KEY__LAST_RACE_TIME);
+			m_raceTimeArray [info.Key - 1] = lastRaceTimeTmp;
 			int diff = info.Value.GetPropTable (CommonDefinesLeague.LEAGUE_RACE_RANK_INFO_KEY__DIFF_RANK);
 
 			if (Util.IsEmptyRaceTime(lastRaceTimeTmp) == false) {
@@ -175,9 +180,7 @@
 
 			GameObject rankRow = m_RowTable [diff];
 
-			// The raw time is stored before empty values are blanked to 0 for display.
-			m_raceTimeArray [info.Key - 1] = lastRaceTimeTmp;
-
+			// Empty values are blanked to 0 for display; the raw time was stored in the first pass.
 			if (Util.IsEmptyRaceTime(lastRaceTimeTmp) == true) {
 				lastRaceTimeTmp = 0;
 			}
@@ -228,14 +231,18 @@
 
 				// For a player below first place with no rank change, the gap is the new time
 				// minus the time stored for rank key-1 (index key-2); e.g. key 3 reads
-				// m_raceTimeArray[1]. That slot is filled only if its entry was enumerated before
-				// the player's.
+				// m_raceTimeArray[1], which the first pass has already filled. When no entry holds
+				// rank key-1, or its time is empty, there is no gap to show and m_notEnoughValue
+				// stays 0.
 				if( plyID == AuthConnector.playerID && info.Key!=1){
-					int timeDiffer=0;
 					int tempNumber=info.Key - 1;
-					timeDiffer = recentRaceTime - m_raceTimeArray[tempNumber - 1];
-					m_notEnoughValue = timeDiffer;
-					this.labelNotEnough.text = string.Format(Localization.Localize("RUI_LEAGUE_NOT_ENOUGH"), Util.RaceTimeToString(Mathf.Abs(timeDiffer)) );
+					bool hasRivalTime = league_race_rank_table.ContainsKey((short)tempNumber)
+						&& Util.IsEmptyRaceTime(m_raceTimeArray[tempNumber - 1]) == false;
+					if (hasRivalTime) {
+						int timeDiffer = recentRaceTime - m_raceTimeArray[tempNumber - 1];
+						m_notEnoughValue = timeDiffer;
+						this.labelNotEnough.text = string.Format(Localization.Localize("RUI_LEAGUE_NOT_ENOUGH"), Util.RaceTimeToString(Mathf.Abs(timeDiffer)) );
+					}
 					this.labelNotEnough.gameObject.SetActive(false);
 				}
 			}
